Correctly sized pattern results are only checked on their way to a caller's publisher when passed as a flat array. Cover the two-dimensional and jagged layouts too, so that a layout that misplaces or loses a site's result is caught. Existing checks stay as they are.

The per-pin publish already has a table of layouts, flat, 2D and jagged, each holding the same doubles. Pattern results have no such table. The one test here that sends them to RecordingPublisher passes a flat `new[] { true, false }` on IO1 and expects "0  Burst True" and "1  Burst False" after the two Level entries. Nothing sends a correctly sized 2D or jagged set of results through and looks at what arrives, so a mistake in reading either layout could go unnoticed.

I follow the pattern the per-pin shapes use: a `TheoryData` of named actions and one theory that runs each against a fresh publisher. Adding more calls to the existing pattern-result test would be shorter, but that test is about pattern results arriving after a per-pin publish on the same pin. Mixing layouts into it would blur its purpose and make a failure harder to place. With a theory, the shape name goes into the failure message along with the recorded calls.

Only the Digital1 session is set, so the 2D value is one row with two columns, `{ { true, false } }`, and the jagged value is one inner array of two. All three must record exactly "0  Burst True" then "1  Burst False"; the double space is the empty pin name. Today the flat `{ true, false }` is held to that result and the other two are held to nothing. With the new theory, a 2D reading that gave site 1 the first column would record "1  Burst True" and fail. I use different values for the two sites on purpose, since two equal results would hide a swap.

I publish on both IO0 and IO1, so the theory also pins that two pins still give one result per site and not one per pin. Comparing the whole sequence catches extra calls as well as missing ones. With a single session, the order of rows across several sessions is not covered; that would probably need a pin map with a second digital instrument, so I leave it out. No product behaviour changes, and the existing cases keep their values.

@@ -238,6 +238,14 @@
             { "jagged", context => context.Publish(PowerAndDigitalPins, "Current", new[] { new double[] { 10, 20 }, new double[] { 30, 40 } }) },
         };
 
+        /// <summary>IO0 and IO1 share the one Digital1 session, so 2D and jagged hold one row with an entry per site.</summary>
+        public static TheoryData<string, Action<IPinMapContext>> PatternResultShapes => new TheoryData<string, Action<IPinMapContext>>
+        {
+            { "flat", context => context.PublishPatternResults(new[] { "IO0", "IO1" }, "Burst", new[] { true, false }) },
+            { "2D", context => context.PublishPatternResults(new[] { "IO0", "IO1" }, "Burst", new[,] { { true, false } }) },
+            { "jagged", context => context.PublishPatternResults(new[] { "IO0", "IO1" }, "Burst", new[] { new[] { true, false } }) },
+        };
+
         /// <summary>
         /// All three layouts must produce the same calls. Entries go channel group by channel
         /// group, and each group lists its sites in order. Flat {10,20,30,40} gives 10 for site 0
@@ -273,6 +281,21 @@
             context.PublishPatternResults(new[] { "IO1" }, "Burst", new[] { true, false });
 
             Assert.Equal(new[] { "0 IO1 Level 5", "1 IO1 Level 6", "0  Burst True", "1  Burst False" }, publisher.Published);
+        }
+
+        [Theory]
+        [MemberData(nameof(PatternResultShapes))]
+        public void PublishPatternResults_InEachLayout_ReachesTheCallersPublisherOncePerSite(string shape, Action<IPinMapContext> publish)
+        {
+            var publisher = new RecordingPublisher();
+            IPinMapContext context = TestPinMaps.Create(publisher: publisher);
+            context.SetNIDigitalPatternSession("Digital1", 1);
+
+            publish(context);
+
+            Assert.True(
+                new[] { "0  Burst True", "1  Burst False" }.SequenceEqual(publisher.Published),
+                shape + ": " + string.Join("; ", publisher.Published));
         }
 
         [Fact]
